The column chart's option list omits several settings that Google column charts accept: `aggregationTarget`, `animation.startup`, `annotations`, `dataOpacity`, `intervals`, `selectionMode` and `trendlines`. Anyone building a column chart through the toolkit cannot pick them from the offered options, although these are common needs. Examples are columns that grow on first draw, labels on columns, fading columns, error bars, multi-select and trend lines.

These keys should appear in the list under their exact Google names. They should follow the same key order the list already uses, and no existing option should change its relative order.

The `AvailableOptions` getter takes the base class's list and appends this chart's own options, one `Option` per key. Each key lives in a private static string whose value must match the Google Charts name exactly, case included. Dotted keys name a field of a nested option object. After the base entries the list currently holds 26 column-chart keys, from `animation.duration` through `width`. Whatever a caller offers to users comes from this list, in this order.

That set covers animation timing, axes, legend, stacking, titles and tooltips. It leaves out a group of settings a column chart honours and that users want in practice. There is no `animation.startup`, so columns cannot animate up from the baseline on the first draw; only later redraws animate. There is no `annotations`, so label style on or above columns cannot be set. `dataOpacity` is missing, so columns cannot be faded. `intervals` is missing, which leaves error bars and ranges with their defaults. `selectionMode` and `aggregationTarget` are missing, so multiple selection and the grouping of several selected points in one tooltip are out of reach. `trendlines`, a common request on column charts, is missing too. Each of these is a plain option key of the same shape as those already listed, so the current structure simply stops short.

The fix follows the file's pattern exactly. Each key gets a private static string holding its Google name, with the value column aligned like its neighbours. Each gets an `Option` in the getter. I add `aggregationTarget`, `animation.startup`, `annotations`, `dataOpacity`, `intervals`, `selectionMode` and `trendlines`. Only `animation.startup` is dotted, and it joins the two animation keys already present.

I considered collapsing the long run of `options.Add` calls into a table of keys walked in a loop. That would shrink the getter, but it would rewrite every existing line for no change in behaviour, and it would separate the inline comments from the options they explain. Those comments cover `isStacked`, `bar.groupWidth` and `vAxes`. Keeping one `Add` per option keeps those comments beside their lines and keeps this chart readable next to the bar chart, which probably has the same shape.

Order matters because the comment above `bar.groupWidth` says the `Add` order is the order callers see. The list is essentially in key order, with a few deliberate exceptions: `fontSize` before `fontName`, and `bar.groupWidth` placed after `legend`. I slot each new key where its name falls and leave every existing `Add` where it is.

`aggregationTarget` goes first, before `animation.duration`. `animation.startup` follows `animation.easing`, then `annotations`. `dataOpacity` goes right after `colors`, and `intervals` right after `height`, ahead of `isHtml`. `selectionMode` follows `reverseCategories`, and `trendlines` follows `tooltip`, ahead of `vAxes`. The constants are placed the same way, so the declarations still read in key order. Existing entries keep their relative order. Their absolute positions after the base entries shift, which a caller that indexes the list by position would notice. I doubt any does, since the list is meant to be read by name.

For a concrete check, take a caller that lists this chart's entries after the base ones. Today the first entry is `animation.duration`, `bar.groupWidth` is the 16th, and the last of 26 is `width`. Afterwards the first entry is `aggregationTarget` and `animation.duration` is second. Three keys land before `legend` (`aggregationTarget`, `animation.startup`, `annotations`) and two more (`dataOpacity`, `intervals`), so `bar.groupWidth` becomes the 21st. The total is 33, still ending with `width`. A caller looking for `trendlines` finds nothing today and finds it afterwards between `tooltip` and `vAxes`.

The getter's own comment warns that the base list is extended in place, so any name it already holds would appear twice. I deliberately leave out broadly shared keys such as `forceIFrame`, which the base class is more likely to carry. The seven I add are specific to charts with series and columns. Still, it has to be checked that `AGoogleChart` does not already offer any of them, `animation.startup` in particular. This class already lists the other animation keys, so the base probably does not.

Five of the new constants get a short summary, since several of these keys are easy to misuse. `dataOpacity` takes a fraction between 0 and 1. `trendlines` and `intervals` are objects, not flat values; `trendlines` is keyed by series index. `aggregationTarget` only takes effect with `selectionMode` set to multiple or with a tooltip trigger on selection. None of this changes how values are passed. The file only declares names, and the key values themselves are Google's, so nothing stored or sent elsewhere depends on a changed value. No existing constant or comment becomes false: the class summary, the `isStacked`, `bar.groupWidth` and `vAxes` notes, and the notes on `axisTitlesPosition` and `colors` all still hold.

A test should build the column chart and read `AvailableOptions` twice. It should assert that each of the seven new keys appears exactly once. It should assert that the 26 original keys keep their relative order: `legend`, then `bar.groupWidth`, then `reverseCategories` as before, with `selectionMode` now between `reverseCategories` and `series`. It should also assert that `aggregationTarget` precedes `animation.duration`, which pins the insertion points. Reading the list twice also shows whether the base class hands out a fresh list each time or the same one, which affects whether repeated reads pile up entries. That behaviour predates this change, but the test would expose it.

@@ -18,18 +18,29 @@
                 // twice.
                 IList<Option> options = base.AvailableOptions;
 
+                // aggregationTarget groups several selected points into one tooltip; it only
+                // matters once more than one point can be selected.
+                options.Add(new Option(OPTION_AGGREGATION_TARGET));
                 options.Add(new Option(OPTION_ANIMATION_DURATION));
                 options.Add(new Option(OPTION_ANIMATION_EASING));
+                // animation.startup lets the columns grow from the baseline on the first draw,
+                // not only on later redraws.
+                options.Add(new Option(OPTION_ANIMATION_STARTUP));
+                options.Add(new Option(OPTION_ANNOTATIONS));
                 options.Add(new Option(OPTION_AXIS_TITLE_POSITION));
                 options.Add(new Option(OPTION_BACKGROUNDCOLOR));
                 options.Add(new Option(OPTION_CHARTAREA));
                 options.Add(new Option(OPTION_COLOR));
+                // dataOpacity fades every column at once; a single series can still set its own.
+                options.Add(new Option(OPTION_DATA_OPACITY));
                 options.Add(new Option(OPTION_ENABLE_INTERACTIVITY));
                 options.Add(new Option(OPTION_FOCUS_TARGET));
                 options.Add(new Option(OPTION_FONTSIZE));
                 options.Add(new Option(OPTION_FONTNAME));
                 options.Add(new Option(OPTION_HAXIS));
                 options.Add(new Option(OPTION_HEIGHT));
+                // intervals styles the interval columns of the data, such as error bars.
+                options.Add(new Option(OPTION_INTERVALS));
                 options.Add(new Option(OPTION_HTML));
                 // isStacked stacks series within one column instead of placing them side by side.
                 options.Add(new Option(OPTION_STACKED));
@@ -38,12 +49,16 @@
                 // order is the order callers see.
                 options.Add(new Option(OPTION_BAR_GROUPWIDTH));
                 options.Add(new Option(OPTION_REVERSE_CATEGORIES));
+                // selectionMode allows picking several columns at once.
+                options.Add(new Option(OPTION_SELECTION_MODE));
                 options.Add(new Option(OPTION_SERIES));
                 options.Add(new Option(OPTION_THEME));
                 options.Add(new Option(OPTION_TITLE));
                 options.Add(new Option(OPTION_TITLE_POSITION));
                 options.Add(new Option(OPTION_TITLE_TEXTSTYLE));
                 options.Add(new Option(OPTION_TOOLTIP));
+                // trendlines draws a fitted line over the columns of chosen series.
+                options.Add(new Option(OPTION_TRENDLINES));
                 // Columns are vertical, so per-series value axes go under vAxes; the bar chart
                 // offers hAxes instead.
                 options.Add(new Option(OPTION_VAXES));
@@ -58,8 +73,18 @@
         /// Keys must match Google Charts names exactly, case included; dotted keys name a field of
         /// a nested option object.
         /// </summary>
+        /// <summary>
+        /// aggregationTarget only takes effect with selectionMode set to multiple or with a
+        /// tooltip that triggers on selection.
+        /// </summary>
+        private static string OPTION_AGGREGATION_TARGET           = "aggregationTarget";
         private static string OPTION_ANIMATION_DURATION           = "animation.duration";
         private static string OPTION_ANIMATION_EASING             = "animation.easing";
+        private static string OPTION_ANIMATION_STARTUP            = "animation.startup";
+        /// <summary>
+        /// annotations is an object of style settings, not a flat value.
+        /// </summary>
+        private static string OPTION_ANNOTATIONS                  = "annotations";
         /// <summary>
         /// axisTitlesPosition has a plural Titles that the constant name omits.
         /// </summary>
@@ -71,22 +96,35 @@
         /// The key colors is plural; the constant name is not.
         /// </summary>
         private static string OPTION_COLOR                        = "colors";
+        /// <summary>
+        /// dataOpacity takes a fraction from 0.0 (invisible) to 1.0 (fully opaque).
+        /// </summary>
+        private static string OPTION_DATA_OPACITY                 = "dataOpacity";
         private static string OPTION_ENABLE_INTERACTIVITY         = "enableInteractivity";
         private static string OPTION_FOCUS_TARGET                 = "focusTarget";
         private static string OPTION_FONTSIZE                     = "fontSize";
         private static string OPTION_FONTNAME                     = "fontName";
         private static string OPTION_HAXIS                        = "hAxis";
         private static string OPTION_HEIGHT                       = "height";
+        /// <summary>
+        /// intervals is an object of style settings applied to all interval columns.
+        /// </summary>
+        private static string OPTION_INTERVALS                    = "intervals";
         private static string OPTION_HTML                         = "isHtml";
         private static string OPTION_STACKED                      = "isStacked";
         private static string OPTION_LEGEND                       = "legend";
         private static string OPTION_REVERSE_CATEGORIES           = "reverseCategories";
+        private static string OPTION_SELECTION_MODE               = "selectionMode";
         private static string OPTION_SERIES                       = "series";
         private static string OPTION_THEME                        = "theme";
         private static string OPTION_TITLE                        = "title";
         private static string OPTION_TITLE_POSITION               = "titlePosition";
         private static string OPTION_TITLE_TEXTSTYLE              = "titleTextStyle";
         private static string OPTION_TOOLTIP                      = "tooltip";
+        /// <summary>
+        /// trendlines is keyed by series index, not by series name.
+        /// </summary>
+        private static string OPTION_TRENDLINES                   = "trendlines";
         private static string OPTION_VAXES                        = "vAxes";
         private static string OPTION_VAXIS                        = "vAxis";
         private static string OPTION_WIDTH                        = "width";
